Saving a run is not safe against a failed write. Saving truncates the one save file before it writes the new state. If serialization fails partway, the previous save is gone and a broken file is left behind. On the next start the game tries to load that file and ends up with nothing.

I want saving to keep the last good save intact until the new one is fully written. I also want one previous save kept as a fallback that loading uses when the main file can't be read. Deleting the save should remove that fallback as well.

Right now SaveGame builds a BinaryFormatter and opens the save path with FileMode.Create. It serializes the whole GameSaveData graph into that stream and then closes it. FileMode.Create truncates the existing file the moment the stream opens, so by the time Serialize runs the previous save is already gone. The comment just above Serialize points at the risk itself: every type the graph reaches, Room included, must be serializable. If any part of that graph throws, the file is left empty or half written. Because the stream is opened without using or a finally, it is not even closed on that path.

The failure spreads to the next session. Start checks only whether the file exists and then calls LoadGame. LoadGame opens the file and deserializes it inside its outer try. A truncated file makes Deserialize throw, the outer catch logs "Failed to load game" and returns false, and the player's earlier progress is simply lost. Nothing in LoadGame gets a second chance. The one file is the only copy.

I want two things. First, a new save must never destroy the old one until it is completely on disk. Second, one earlier save should be kept so a damaged main file can be recovered from. Both belong to this class's job of owning the save file, and nothing else in the program should need to know about them.

For the write, I serialize into a temporary file next to the save, the save path plus ".tmp", inside a using block so the stream is closed before anything else touches the files. If Serialize throws, a bare catch deletes the temporary file and rethrows. SaveGame already lets serialization errors escape today, and I keep that. Only once the temporary file is complete do I copy the current save, if there is one, over the backup, then copy the temporary file over the save path and delete it. I use File.Copy with overwrite and File.Delete rather than File.Replace. File.Replace is less dependable across the platforms Unity runs on, while delete already appears in this file and copy fits its style of plain System.IO calls.

The backup path is a read-only property, under persistentDataPath as "/gamesave.bak". I leave the existing literal for the main path where it already stands in Start, SaveGame, LoadGame and ResetGame. The file name "gamesave.dat" must not change, or every existing save would stop loading.

For the read, I move the open-and-deserialize step into a small private helper, ReadSaveFile. It takes a path, opens it, deserializes with an as cast, and returns null on any exception or a wrong type. LoadGame asks it for the main file. If that gives null and a backup exists, it logs a warning and asks again for the backup. When the backup is read successfully, I copy it over the main file. Otherwise the next SaveGame would copy the unreadable main file over the good backup and lose it. The existing null check after that is unchanged: if both reads fail, LoadGame logs "Save data could not be deserialized!" and returns false. The formatter and the stream no longer live in LoadGame at all, so the opening lines that created them go away, along with their comment about closing on early returns.

One ordering detail matters. The fallback happens before RoomGenerator.Instance.Clear, the stat resets and ResetLevelAndCoins, because deserialization already comes before them. So choosing the backup never leaves the game half reset. The main-file check at the top stays as it is. A missing main file still means "No save file found" and false, even if a backup lies around. The backup is only for a main file that exists but cannot be read, so deleting the save still means no save.

ResetGame is the other caller-visible change. It is called without arguments when the game is reset, and that call keeps compiling and still deletes the main file. It now also deletes the backup. Otherwise a reset followed by a single new save would put the pre-reset run into the backup slot, where a later load failure could bring it back. The comments on ResetGame and on the DownArrow branch in Update say only "the file" is deleted, so I reword them to say the save files. I also reword the LoadGame summary: failing to deserialize now means the main file and the backup both failed.

Edge cases. On the very first save there is no main file, so no backup is written, and a later unreadable main file falls straight to false as before. If the temporary file is left behind by a crash rather than an exception, the next save opens it with FileMode.Create and overwrites it, so it never piles up. The backup always holds the save before the latest one, not an older state, since each successful save shifts the current main file into it.

A worked example. A player saves on level 2, then later saves on level 3, and the second Serialize throws partway. Today the file is truncated when the stream opens, holds a partial graph, and the next Start logs a load failure. Levels, rooms, coins and inventory are all lost. With the new lines, the partial data goes only into "gamesave.dat.tmp", which is deleted before the exception continues. "gamesave.dat" still holds the level 2 save, and Start loads it normally. In a second case, both saves succeed, so the backup holds level 2 and the main file holds level 3, and then the main file gets damaged on disk. Today LoadGame returns false. Now ReadSaveFile returns null for the main file, the backup deserializes, it is copied back over the main file, and the load continues with the level 2 rooms and stats.

To pin this down, a test should check several things. A save whose serialization throws leaves the previous main file byte for byte intact, with no temporary file left over. Two good saves leave the first one's content in the backup. A corrupted main file with a good backup loads the backup's values and rewrites the main file from it. Both files corrupted still returns false. ResetGame removes both files, and after it LoadGame reports that no save was found.

@@ -45,7 +45,7 @@
 		{
 			LoadGame();
 		}
-		// Only deletes the file; the running game is untouched.
+		// Only deletes the save files; the running game is untouched.
 		if (Input.GetKeyDown(KeyCode.DownArrow))
 		{
 			ResetGame();
@@ -53,6 +53,10 @@
 	}
 
 	public static SaveSerial Instance { get; private set; }
+
+	// Holds the save that the latest successful SaveGame replaced; LoadGame falls back to it when
+	// the main file cannot be read.
+	private static string BackupPath => Application.persistentDataPath + "/gamesave.bak";
 
 	
 
@@ -217,20 +221,42 @@
 
 		BinaryFormatter formatter = new BinaryFormatter();
 		string path = Application.persistentDataPath + "/gamesave.dat";
-		// FileMode.Create overwrites any earlier save.
-		FileStream stream = new FileStream(path, FileMode.Create);
-		// The whole object graph is written, nested lists and Room objects included, so every type
-		// it reaches must be serializable.
-		formatter.Serialize(stream, save);
-		stream.Close();
+		// The save is written to a temporary file first, so a write that fails halfway leaves the
+		// earlier save as it was; the temporary file is deleted and the error is passed on.
+		string tempPath = path + ".tmp";
+		try
+		{
+			using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+			{
+				// The whole object graph is written, nested lists and Room objects included, so every
+				// type it reaches must be serializable.
+				formatter.Serialize(stream, save);
+			}
+		}
+		catch
+		{
+			if (File.Exists(tempPath))
+			{
+				File.Delete(tempPath);
+			}
+			throw;
+		}
+
+		// The save being replaced is kept as the backup that LoadGame falls back to.
+		if (File.Exists(path))
+		{
+			File.Copy(path, BackupPath, true);
+		}
+		File.Copy(tempPath, path, true);
+		File.Delete(tempPath);
 
 		Debug.Log($"Game saved at: {path}");
 	}
 
 	/// <summary>
 	/// Returns true only when everything was applied. It returns false for a missing file, a
-	/// missing player or XPManager, data that doesn't deserialize, a missing InventoryManager or an
-	/// inventory error.
+	/// missing player or XPManager, a save that doesn't deserialize when its backup doesn't either,
+	/// a missing InventoryManager or an inventory error.
 	/// </summary>
 	public bool LoadGame()
 	{
@@ -239,9 +265,6 @@
 		{
 			try
 			{
-				BinaryFormatter formatter = new BinaryFormatter();
-				// Closed however the load ends: an early return or a failed read.
-				using FileStream stream = new FileStream(path, FileMode.Open);
 				
 				// Find the player and XPManager
 				GameObject player = GameObject.FindGameObjectWithTag("Player");
@@ -262,10 +285,19 @@
 
 				Debug.Log("Starting game deserialization...");
 				
-				// The as cast yields null when the file holds another type, which the next check
-				// handles.
-				GameSaveData save = formatter.Deserialize(stream) as GameSaveData;
-				stream.Close();
+				// The main file comes first; when it cannot be read the backup kept by SaveGame is
+				// tried before giving up.
+				GameSaveData save = ReadSaveFile(path);
+				if (save == null && File.Exists(BackupPath))
+				{
+					Debug.LogWarning("Save file could not be read, loading the backup save instead...");
+					save = ReadSaveFile(BackupPath);
+					if (save != null)
+					{
+						// The unreadable file is replaced so the next save does not back it up.
+						File.Copy(BackupPath, path, true);
+					}
+				}
 
 				if (save == null)
 				{
@@ -539,12 +571,32 @@
 		SpawnInRoom.Instance.ListenToRooms();
 		Debug.Log("Finished regenerating rooms from save data");
 	}
+	// Reads one save file; returns null when it cannot be opened or read, or holds another type.
+	private GameSaveData ReadSaveFile(string filePath)
+	{
+		try
+		{
+			BinaryFormatter formatter = new BinaryFormatter();
+			using FileStream stream = new FileStream(filePath, FileMode.Open);
+			return formatter.Deserialize(stream) as GameSaveData;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning($"Could not read save file at {filePath}: {e.Message}");
+			return null;
+		}
+	}
+
 	public void ResetGame()
 	{
-		// Only the file is removed; nothing already loaded is reset.
+		// Only the save file and its backup are removed; nothing already loaded is reset.
 		if (File.Exists(Application.persistentDataPath + "/gamesave.dat"))
 		{
 			File.Delete(Application.persistentDataPath + "/gamesave.dat");
+		}
+		if (File.Exists(BackupPath))
+		{
+			File.Delete(BackupPath);
 		}
 	}
 }
